The undo button always wipes out every accessory placed so far. If someone drops one accessory in the wrong spot, they lose the whole arrangement to fix it. Scenes should be able to opt into undo removing only the most recently placed accessory, while the current behaviour stays the default.

Today the undo handler in RenderGui destroys every entry in activeObjects in a loop. It then replaces activeObjects with a new empty list and does the same for activeDropZones. The button only draws while activeObjects.Count > 0, so a single press always empties the scene and the button disappears. AddAccessory appends each placed copy to activeObjects in placement order, so the last element is always the newest accessory. That ordering is what a step-by-step undo needs.

I want this as an opt-in public flag next to accessorySelected, defaulting to false, so a scene can set it the same way it already sets buttonBackground and proxies. The card scene sets neither, so it keeps the clear-all behaviour. I considered a second button that undoes only the last placement, but that needs another footprint that RenderGui's signature does not provide. A flag on the existing button fits the current interface. When the flag is set, the handler destroys activeObjects[Count-1] and removes it with RemoveAt.

In that mode I leave activeDropZones alone. AddAccessory never adds to it, so resetting it per step has no placement to mirror; it is probably managed by the base class. used2 is still set to true on press, as it is now, so the one-object closing hint does not come back after an undo leaves exactly one accessory. The header comment says undo removes every placed object, so I extend it to mention the option. The Count > 0 guard already stops a press on an empty list, so RemoveAt never sees index -1.

Take three placed accessories. Today one press destroys all three, Count becomes 0 and the undo button vanishes. With the flag set, the first press destroys only the third one and leaves Count at 2. The second press leaves 1, and the third leaves 0, which hides the button. A test should pin this step-down sequence. It should also check that the first two objects survive the first press, and that with the flag left false a single press still clears everything.

@@ -5,7 +5,7 @@
  * matching proxy and a marker at the hit point, and on release instantiates the chosen droppable
  * and clears the choice. The proxyShown flag set there decides whether RenderGui also draws a
  * preview under the cursor. RenderGui also slides hint textures in and out and offers an undo
- * button that removes every placed object.
+ * button that removes every placed object, or only the most recent one when undoLastOnly is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 bool proxyShown = false;
 public Texture buttonBackground;
 public bool accessorySelected = true;
+/// <summary>
+/// When true, the undo button removes only the most recently placed accessory instead of all of
+/// them.
+/// </summary>
+public bool undoLastOnly = false;
 /// <summary>
 /// A value of -1 means nothing is held; otherwise it is a textures index, which also selects from
 /// droppables and proxies.
@@ -176,11 +181,18 @@
 	if(activeObjects.Count > 0){
 		if(GUI.Button(undoFootprint, undoTexture)){
 			used2 = true;
-			for (int a=0; a<activeObjects.Count; a++) {
-				Destroy (activeObjects[a].gameObject);
+			if(undoLastOnly == true){
+				// activeObjects is filled in placement order, so the last entry is the newest.
+				int last = activeObjects.Count-1;
+				Destroy (activeObjects[last].gameObject);
+				activeObjects.RemoveAt(last);
+			}else{
+				for (int a=0; a<activeObjects.Count; a++) {
+					Destroy (activeObjects[a].gameObject);
+				}
+				activeObjects = new List<GameObject>();
+				activeDropZones = new List<ObjectInputer>();
 			}
-			activeObjects = new List<GameObject>();
-			activeDropZones = new List<ObjectInputer>();
 		}
 	}
 
